The objective tests only ever put a single target on an objective, although their names speak of targets in the plural. An objective that completes as soon as any one of its targets is destroyed or activated would pass them just as well as one that waits for all. Cover both the destroy and the activation objective with more than one target. The objective must stay unfinished, with no completion event, until the last target is done, and must then complete exactly once. Hitting the same target again must not stand in for another. Keep the existing single-target cases.

The helper target_completes takes one target and one other object, adds the target to objective.Targets, and then acts on the other object followed by the target. After the first action it expects no completion and a Progress of 0; after the second it expects a Progress of 1 and a completed list holding only that objective. That is a sound check that a non-target does not count, but it says nothing about how several targets combine.

The gap matters because the property is called Targets and is filled through Add, so an objective is clearly meant to hold more than one. With a single entry, "any target is done" and "every target is done" are the same condition. A mistake that swaps one for the other leaves both objective tests green, while in a real level the player would probably win after breaking the first of several bricks.

Take an objective that wrongly finishes on its first target. Under the present lines, the action on the other object leaves completed empty and Progress at 0, the action on the only target gives Progress 1 and one entry, and everything passes. With two targets and a check between them, the first target already puts an entry into completed, and Assert.Empty(completed) fails on the first pass of the loop, which is where the mistake shows itself.

The opposite mistake is covered by the same walk. If an objective looked only at the first entry of Targets, or got stuck after one, the final expectations of Progress 1 and a single completion would have to hold after the second target as well. Completing early fails the check between the targets, and never completing fails the checks after the loop.

I want this in the shared helper rather than in two new test bodies. The helper already builds the objective, loads the level, subscribes to on_all_objectives_complete_event and unsubscribes in its finally block. Copying all of that for the several-target cases would mean two versions of the listener handling to keep right. So target_completes takes an array of targets, and one target becomes an array of length one.

The loop in the helper acts on each target and steps the engine by 0.1 after each, as it does today for the single one. For every target but the last it expects no completion and a Progress below 1. With an array of length one the inner condition is never true, so the single-target cases run the same sequence as before: other object, step, checks, target, step, checks.

I considered asserting the exact intermediate value, which for two targets would be 0.5 if Progress is a plain fraction. It probably is, but the tests so far only rely on 0 and 1, and the rule I want to protect is that the objective is not finished early. Pinning a fraction would turn a choice of display into a contract, so I keep to "below 1" with a message that says how many targets were done.

Two targets are enough to tell "any" from "all", and they keep arithmetic out of the picture: if the progress is summed up in shares, two halves add up to exactly 1, whereas thirds could bring rounding into an equality check on a float. The helper itself accepts any number from one upwards, since it takes the level from the parent of the first target.

For the destroy objective there is one more way to be wrong: counting murders or hits instead of distinct targets. The several-target case therefore hits each target twice with an amount of 1. The second hit falls on a brick of Vitality.One that the first has probably already murdered, so it should change nothing. If it did count, the first target alone would make up two, and the check after it would fail. On the last target the second hit also tests that completion is announced once only.

I do not repeat the action in the activation case. Whether activate() on an already active lock is ignored, or means something else, is a question about the lock and not about the objective, and nothing in these tests settles it. There each lock is activated once, and the case pins only that the first activation is not enough.

The bricks need building too, and writing out an add_brick call per target makes the calls hard to read. A small add_targets helper makes a given number of them in a row, from the origin leftwards, one unit apart. The first one stands at the origin, where the single target stands now, and the row never reaches the other object at Vector3.right. The names get a number, so the single targets become "Target 1" and "Cage 1"; the objective receives the objects themselves through Targets, so the name should play no part.

The opening comment says that target_completes acts on a non-target before the target, and both the summary and the comment inside the helper speak of one target. All three have to follow, or they would describe a narrower test than the one that runs. What remains to be confirmed by running is that both objectives really do wait for all their targets; the plural name and the level-wide completion event make that the likely intent, and if one of them does not, the new cases are there to show it.

@@ -1,10 +1,11 @@
 /*
  * Builds levels by hand from bare GameObjects, registers them with the WorldObjectManager
  * singleton and checks two things: how apply_damage wears a brick down to its murder, and how an
- * objective on a target completes. add_brick gives each object a collider and sets its vitality by
- * field name. target_completes attaches an objective, loads and sets up the level, then acts on a
- * non-target before the target. Listeners on the static events are removed in finally blocks, so
- * they cannot outlive the test.
+ * objective on one or several targets completes. add_brick gives each object a collider and sets its
+ * vitality by field name, and add_targets makes a row of them. target_completes attaches an
+ * objective, loads and sets up the level, then acts on a non-target before the targets, which it
+ * takes one at a time. Listeners on the static events are removed in finally blocks, so they cannot
+ * outlive the test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		var brick = go.AddComponent<T>();
 		set(brick, "m_vitality", vitality);
 		return brick;
+	}
+
+	/// <summary>A row of numbered objects, from the origin leftwards and one unit apart.</summary>
+	static WorldObjectBase[] add_targets<T>(LevelBase level, string name, Vitality vitality, int count) where T : WorldObjectBase {
+		var targets = new WorldObjectBase[count];
+		for (int i = 0; i < count; i++) {
+			targets[i] = add_brick<T>(level, name + " " + (i + 1), vitality, new Vector3(-i, 0f, 0f));
+		}
+		return targets;
 	}
 
 	static DamageEventData hit(int amount) {
@@ -63,14 +73,17 @@
 	}
 
 	/// <summary>
-	/// The level of the target and another object, with an objective of type T on the target: what
-	/// the other object gets leaves the objective undone, what the target gets completes it.
+	/// The level of the targets and another object, with an objective of type T on the targets: what
+	/// the other object gets leaves the objective undone, and so does what the targets get until the
+	/// last of them has got it, which completes the objective. There is at least one target.
 	/// </summary>
-	static void target_completes<T>(WorldObjectBase target, WorldObjectBase other, System.Action<WorldObjectBase> done) where T : ObjectiveWorldObject {
-		LevelBase level = target.transform.parent.GetComponent<LevelBase>();
+	static void target_completes<T>(WorldObjectBase[] targets, WorldObjectBase other, System.Action<WorldObjectBase> done) where T : ObjectiveWorldObject {
+		LevelBase level = targets[0].transform.parent.GetComponent<LevelBase>();
 		var objective = new GameObject("Objective").AddComponent<T>();
 		objective.transform.SetParent(level.transform, false);
-		objective.Targets.Add(target);
+		foreach (WorldObjectBase target in targets) {
+			objective.Targets.Add(target);
+		}
 
 		MonoBehaviourSingleton<WorldObjectManager>.Instance.load_world_objects(level);
 		level.setup();
@@ -79,15 +92,22 @@
 		System.Action<ObjectiveBase> listener = x => completed.Add(x);
 		LevelBase.on_all_objectives_complete_event += listener;
 		try {
-			// The other object goes first. Its action must leave progress at 0 and fire no event,
-			// and only the target's action may bring progress to 1 with a single completion.
+			// The other object goes first. Its action must leave progress at 0 and fire no event.
 			done(other);
 			Engine.step(0.1f);
 			Assert.Empty(completed);
 			Assert.Equal(0f, objective.Progress);
 
-			done(target);
-			Engine.step(0.1f);
+			// Then the targets in turn. Only the last one may bring progress to 1, with a single
+			// completion.
+			for (int i = 0; i < targets.Length; i++) {
+				done(targets[i]);
+				Engine.step(0.1f);
+				if (i < targets.Length - 1) {
+					Assert.Empty(completed);
+					Assert.True(objective.Progress < 1f, "Complete after " + (i + 1) + " of " + targets.Length + " targets");
+				}
+			}
 			Assert.Equal(1f, objective.Progress);
 			Assert.Equal(new ObjectiveBase[] { objective }, completed);
 		}
@@ -99,8 +119,20 @@
 	[Fact]
 	public void destroying_the_targets_completes_the_objective() {
 		var level = new GameObject("Level").AddComponent<LevelBase>();
-		target_completes<ObjectiveDestroyTargets>(add_brick<WorldObjectBase>(level, "Target", Vitality.One, Vector3.zero),
+		target_completes<ObjectiveDestroyTargets>(add_targets<WorldObjectBase>(level, "Target", Vitality.One, 1),
 			add_brick<WorldObjectBase>(level, "Other", Vitality.One, Vector3.right), x => x.apply_damage(hit(1)));
+	}
+
+	[Fact]
+	public void every_one_of_several_targets_has_to_be_destroyed() {
+		var level = new GameObject("Level").AddComponent<LevelBase>();
+		// Each target is hit once more than it needs: the extra hit must not stand in for the other
+		// target, nor complete the objective a second time.
+		target_completes<ObjectiveDestroyTargets>(add_targets<WorldObjectBase>(level, "Target", Vitality.One, 2),
+			add_brick<WorldObjectBase>(level, "Other", Vitality.One, Vector3.right), x => {
+				x.apply_damage(hit(1));
+				x.apply_damage(hit(1));
+			});
 	}
 
 	[Fact]
@@ -108,7 +140,14 @@
 		var level = new GameObject("Level").AddComponent<LevelBase>();
 		// Locks are Invulnerable, so this objective is met through activate() rather than through
 		// damage.
-		target_completes<ObjectiveActivate>(add_brick<WorldObjectLock>(level, "Cage", Vitality.Invulnerable, Vector3.zero),
+		target_completes<ObjectiveActivate>(add_targets<WorldObjectLock>(level, "Cage", Vitality.Invulnerable, 1),
+			add_brick<WorldObjectLock>(level, "Other", Vitality.Invulnerable, Vector3.right), x => ((WorldObjectLock)x).activate());
+	}
+
+	[Fact]
+	public void every_one_of_several_targets_has_to_be_activated() {
+		var level = new GameObject("Level").AddComponent<LevelBase>();
+		target_completes<ObjectiveActivate>(add_targets<WorldObjectLock>(level, "Cage", Vitality.Invulnerable, 2),
 			add_brick<WorldObjectLock>(level, "Other", Vitality.Invulnerable, Vector3.right), x => ((WorldObjectLock)x).activate());
 	}
 }
